When a played step or a built-in check of the game test base fails, the message gives only the bare assertion: an empty string was expected and some text came back. It does not say which command of the script it was, what was on screen, what the game had logged, or what the wallet server had been asked and had answered. Finding the cause means rerunning by hand. A failing step, level opening or win check should name itself and show the screen and the recent course of that test, in order. What passes and what fails must stay the same.

Play runs each line of a script and asserts that Commands.Run gives back an empty string. When it does not, the failure holds only the returned text. The line that caused it is a loop variable that never reaches the message, so the reader learns what was refused but not where.

That matters because scripts repeat themselves. OpenLevel plays four lines: tap Main_PlayBtn, wait 1, a tap on a level button, and wait 1 again. Naming the line alone does not tell the two waits apart, so the position in the script belongs in the message as well as the text.

The second half of the problem is cause. These tests drive a game that talks to a real server in the same process, and a step often fails because of something a little earlier: a request answered with an error page, or a line the game logged. The middleware sees every request but keeps only the paths sent over plain HTTP, and the log handler stores lines in a list that no assertion in Play, OpenLevel or AssertWon consults. The information passes through this class and is then left out of the failure.

So I want one chronological record per test, fed from the three places where events already arrive: the steps, the game's log and the server. Printing separate lists would be less work, but it would lose the ordering between a tap, the request it triggers and the message the game logs afterwards, and that ordering is most of the value.

I leave logs and plain as they are. The game tests count and search log lines and check which paths went over plain HTTP, so merging those lists into a new structure would put working checks at risk for no gain. The record sits beside them and is used only for explaining failures.

The server handles requests on its own threads while the test thread plays steps, so the record needs a lock around both adding and reading. It also needs care between tests. If it were a single list that got cleared, a request still being answered when the next test begins would leave a stray answer in the wrong story. Instead each test gets a fresh Journal, and the middleware takes hold of the current one when the request arrives, so a late answer goes to the test that asked.

A request gets one entry on arrival and another once it has been handled, rather than a single entry at the end. If a handler throws or hangs, the arrival is still there without an answer, which is itself a clue. Each entry carries the method, the path and the scheme; I leave bodies and query strings out, since they would be noisy. The answer entry may land just after the game has already reacted to the response, because the two sides run on different threads, so neighbouring entries can swap. That is acceptable for a diagnostic.

Length is the other risk. A game can log the same line every frame, and a long level can produce a great many events. Consecutive identical entries therefore collapse into one with a count, and the report shows the last forty entries. With 45 distinct entries it prints a line saying that 5 earlier ones are left out, followed by the remaining 40, so nobody mistakes the tail for the whole.

For the failures themselves I prefer a small wrapper, Check, that runs the existing assertion and rethrows with context, over composing my own comparison. The assertions stay word for word what they are, so exactly the same conditions pass and fail. Only Xunit.Sdk.XunitException is caught; an exception thrown by the game or by a command itself travels on untouched with its own stack trace. What does change is that a failing check now surfaces as the general xunit exception instead of the specific equality or contains one, with the original message kept inside the new one.

Take OpenLevel with level 2, and suppose the tap on the level button is refused with some text. Today the failure says that an empty string was expected and quotes that text. With the wrapper it begins with "Step 3 of 4, tap Level_2, failed:", then has the same assertion message, then the showing objects, then the record: the start of the game, the sign-in step with whatever it logged and requested, and the taps and waits up to this one.

Or take AssertWon while Unavailable is true. Its coin check expects StartCoins plus ObjCoin, and if the payment never arrives the actual number is probably just StartCoins. At present that is all one sees. Now the record has a request entry and right after it "answer 503 to" the same request, so the missing coins explain themselves.

The screen goes into the report in full, because xunit may shorten long collections in its own messages. Reading it must not hide the real failure, though: if a step fails before the scene is properly built, asking what is showing could itself throw. That one read is guarded and reports the exception's type and message in place of the list, so the original assertion always gets through.

Start also writes an entry. A test that restarts the game as a returning player calls Start a second time, and without a marker the steps of the two runs would blend into each other. Assertions written directly in the individual tests keep their present messages; they are outside this class, and most of them name what they look for already.

A test that pins this down should play a command that is certain to be refused, catch the xunit exception, and look for the step's position and text and for the preceding step in the record. A second one should set Unavailable, provoke a request, and expect the 503 answer to appear in a later failure. It is also worth checking that a record with more than forty distinct entries names the number left out, and that a repeated log line appears once with its count.

@@ -21,6 +21,54 @@
 	static int players;
 
 	/// <summary>
+	/// What happened in one test, in order: the steps played, the lines the game logged, and the
+	/// requests the server got and answered. The server writes to it from its own threads.
+	/// </summary>
+	class Journal {
+
+		const int Shown = 40;
+
+		readonly List<string> entries = new List<string> ();
+		readonly List<int> times = new List<int> ();
+
+		/// <summary>
+		/// Adds an entry; one that repeats the entry before it is only counted.
+		/// </summary>
+		public void Add(string entry)
+		{
+			lock (entries) {
+				int last = entries.Count - 1;
+				if (last >= 0 && entries [last] == entry) {
+					times [last]++;
+				} else {
+					entries.Add (entry);
+					times.Add (1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The latest entries, one to a line, the oldest of them first.
+		/// </summary>
+		public string Tail()
+		{
+			lock (entries) {
+				List<string> lines = new List<string> ();
+				int first = Math.Max (0, entries.Count - Shown);
+				if (first > 0) {
+					lines.Add ("  (" + first + " earlier entries left out)");
+				}
+				for (int i = first; i < entries.Count; i++) {
+					lines.Add ("  " + entries [i] + (times [i] > 1 ? " (" + times [i] + " times)" : ""));
+				}
+				return string.Join ("\n", lines);
+			}
+		}
+	}
+
+	static Journal journal = new Journal ();
+
+	/// <summary>
 	/// While true, the server answers every request with an error page, as when it is down.
 	/// </summary>
 	protected static bool Unavailable;
@@ -37,6 +85,10 @@
 			string certificate = System.IO.Path.Combine (AppContext.BaseDirectory, "wallet-api.pem");
 			server = WalletServer.Build (new string[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", "--CertFile=" + certificate });
 			server.Use (async (context, next) => {
+				// An answer that comes late belongs to the test that sent the request.
+				Journal current = journal;
+				string request = context.Request.Method + " " + context.Request.Path.Value + " over " + context.Request.Scheme;
+				current.Add ("request " + request);
 				if (!context.Request.IsHttps) {
 					plain.Add (context.Request.Path);
 				}
@@ -46,12 +98,16 @@
 				} else {
 					await next (context);
 				}
+				current.Add ("answer " + context.Response.StatusCode + " to " + request);
 			});
 			server.StartAsync ().GetAwaiter ().GetResult ();
 			Environment.SetEnvironmentVariable ("HTTP_PROXY", server.Urls.First ());
 			Environment.SetEnvironmentVariable ("HTTPS_PROXY", server.Urls.First ());
 			Environment.SetEnvironmentVariable ("DEVICE_CA_CERT", certificate);
-			Application.logMessageReceived += (condition, stackTrace, type) => logs.Add (type + ": " + condition);
+			Application.logMessageReceived += (condition, stackTrace, type) => {
+				logs.Add (type + ": " + condition);
+				journal.Add ("log " + type + ": " + condition);
+			};
 		}
 		EngineHost.ResetScene ();
 		EngineHost.ClearPrefs ();
@@ -60,6 +116,7 @@
 		Unavailable = false;
 		plain.Clear ();
 		logs.Clear ();
+		journal = new Journal ();
 	}
 
 	/// <summary>
@@ -67,6 +124,7 @@
 	/// </summary>
 	protected static void Start()
 	{
+		journal.Add ("start the game");
 		GameScene.Build ();
 		EngineHost.RunSeconds (1f);
 	}
@@ -94,7 +152,7 @@
 			PlayerPrefs.SetInt ("GlobalStar" + (level - 2), 1);
 		}
 		Play ("tap Main_PlayBtn", "wait 1", "tap Level_" + ((level - 1) % 10 + 1), "wait 1");
-		Assert.Contains ("PlayArea", Showing ());
+		Check ("Opening level " + level, () => Assert.Contains ("PlayArea", Showing ()));
 		return email;
 	}
 
@@ -112,8 +170,10 @@
 	protected static void AssertWon(string email)
 	{
 		Play ("wait 2");
-		Assert.Contains ("LevelComplete", Showing ());
-		Assert.Equal (Wallet.Settings.StartCoins + Wallet.Settings.ObjCoin, Wallet.FindByEmail (email).Coins);
+		Check ("Winning the level", () => {
+			Assert.Contains ("LevelComplete", Showing ());
+			Assert.Equal (Wallet.Settings.StartCoins + Wallet.Settings.ObjCoin, Wallet.FindByEmail (email).Coins);
+		});
 	}
 
 	/// <summary>
@@ -129,10 +189,42 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Plays the lines one after the other; a line that fails is named with its place among them.
+	/// </summary>
 	protected static void Play(params string[] lines)
 	{
-		foreach (string line in lines) {
-			Assert.Equal ("", Commands.Run (line));
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines [i];
+			journal.Add ("play " + line);
+			Check ("Step " + (i + 1) + " of " + lines.Length + ", " + line + ",", () => Assert.Equal ("", Commands.Run (line)));
+		}
+	}
+
+	/// <summary>
+	/// Runs the assertions; when one fails, the failure also tells what was being done, what is
+	/// showing and what happened in the test before it.
+	/// </summary>
+	static void Check(string what, Action assertions)
+	{
+		try {
+			assertions ();
+		} catch (Xunit.Sdk.XunitException failure) {
+			throw new Xunit.Sdk.XunitException (what + " failed: " + failure.Message
+				+ "\nShowing: " + DescribeShowing ()
+				+ "\nWhat led to it:\n" + journal.Tail ());
+		}
+	}
+
+	/// <summary>
+	/// The names showing, for a failure's message; never throws, so that the failure is not lost.
+	/// </summary>
+	static string DescribeShowing()
+	{
+		try {
+			return string.Join (", ", Showing ());
+		} catch (Exception e) {
+			return "unknown, " + e.GetType ().Name + ": " + e.Message;
 		}
 	}
 
